The mapping for the preference base view spells out the same text column rule by hand for every text property: a maximum length, non-Unicode storage and a column name. That is eleven four-line copies of one decision, and nothing stops a new or edited column from losing the non-Unicode part unnoticed. We want the rule for text columns stated once, so that each text column only says what is particular to it: its property, column name and length. The resulting model must be identical to today's, and the configuration must still be applied the same way.

Configure maps eleven text properties, from Cmm down to Uid, and each one is the same chain: HasMaxLength, then IsUnicode(false), then HasColumnName. Only two values differ between them, the length and the column name. The second call is a fixed rule of this view, yet it is written out every time as if it were a choice made per column.

The cause for concern is how that rule would fail. If someone adds a text column and leaves out IsUnicode(false), everything compiles and queries still run. The model then simply treats the column as Unicode, and on SQL Server the parameters compared with it would be sent as nvarchar against a varchar column, which can cost an index seek. The comment that explains the non-Unicode choice sits only above Cmm, so anyone working further down, say on SegUserUserCode, has no hint that the line matters.

So I want one private static method, MapText, that takes the property, the column name and the length, and applies the three calls in the same order as now. Each text column becomes a single statement in Configure. The explanatory comment moves to the method, where it covers all eleven columns instead of appearing to belong to the first one. A short remark above Cmm tells the reader that text columns go through the method.

I type the first parameter as the non-generic PropertyBuilder rather than passing the entity builder and a lambda. The call builder.Property(e => e.Cmm) already yields something that derives from it, and HasMaxLength, IsUnicode and HasColumnName are all available on that base. This has two practical benefits. The lambda stays at the call site in the form the rest of Configure uses, and I need no expression types, hence no new using. It also means the method makes no claim about the nullability annotation of the entity's strings, so it should introduce no fresh compiler warnings there.

The column names themselves suggest going further. Three pairs follow a pattern: gui_funcionalidad_funcionalidad, preferencia and seg_usuario_usuario each have a partner ending in _codigo, with lengths 300 and 100. A method could take the base name and derive the second column. I decide against it, because a search for preferencia_codigo would then find nothing in the mapping, and matching the mapping against the view definition is the main thing people do with a class like this. Full column names stay as literals.

I also pass over two other shortcuts. Looping over every string property of the entity and marking it non-Unicode would be shorter still, but it would silently cover properties nobody had thought about, and the lengths would need listing separately anyway. Naming the repeated lengths as constants would tie together columns that merely happen to agree. For example, 100 serves both PreferenceCode and SegUserIdentification, and one of them may change in the view without the other. Each length therefore stays next to its column.

Two examples show that the result holds. Today Cmm gets a maximum length of 300, IsUnicode(false) and the column cmm. With MapText(builder.Property(e => e.Cmm), "cmm", 300) the same three calls run with the same values. PreferenceCode today gets 100, non-Unicode and preferencia_codigo, and the call passes exactly "preferencia_codigo" and 100. Nothing in the model differs in either case.

The properties Eid and Uid deserve care while retyping, since their names are one letter apart and their lengths are 50 and 500. Those are the values most easily swapped by accident. The parameter order helps a little: the column name is a string and the length is an int, so exchanging those two arguments does not compile. Pairing a property with the wrong column name would still compile, just as it does in the long form, so that remains something to check by eye or by test.

Columns that are not text stay out of this. DateModification keeps its own datetime type, and Id and Value carry only a column name. The remark above Value, that it gets no length or type and is left to convention, remains true because it never goes through MapText. The header comment, on the other hand, describes how text columns get their length and storage, so it should name the method that now does it.

On the outside nothing moves. The principal context applies this class with new ViewSegPreferenceBaseConfiguration(), and that keeps working because the class gains no constructor and no public member. MapText is private and static, so the claim that the configuration keeps no state also still holds.

A test worth having builds the model with this configuration, looks up the entity type and checks, for each of the eleven text properties, the column name, the maximum length and that IsUnicode is false. I would write the expected values as a literal table, including 50 for eid and 500 for uid, so that the table does not lean on the code it checks. One further assertion, that Value has no maximum length set, would guard against somebody later sending it through MapText out of habit. The same table should pass against the present mapping too, which makes it a fair proof that the model is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Maps the keyless ViewSegPreferenceBase entity onto a database view for Entity Framework Core.
  * Each property is bound to its column, and text columns get a maximum length and non-Unicode
- * storage. Configure is the single hook for this and keeps no state. Its mapping calls are
- * independent, so their order does not matter.
+ * storage through MapText. Configure is the single hook for this and keeps no state. Its mapping
+ * calls are independent, so their order does not matter.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,17 +20,10 @@
 
 			builder.Property(e => e.Active).HasColumnName("active");
 
-			// IsUnicode(false) maps to non-Unicode character columns, such as varchar on SQL
-			// Server. HasMaxLength(300) sets the declared size used for parameters.
-			builder.Property(e => e.Cmm)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("cmm");
+			// Every text column goes through MapText, with its column name and declared length.
+			MapText(builder.Property(e => e.Cmm), "cmm", 300);
 
-			builder.Property(e => e.Eid)
-				.HasMaxLength(50)
-				.IsUnicode(false)
-				.HasColumnName("eid");
+			MapText(builder.Property(e => e.Eid), "eid", 50);
 
 			builder.Property(e => e.DateCreation)
 				.HasColumnType("smalldatetime")
@@ -40,15 +33,9 @@
 				.HasColumnType("datetime")
 				.HasColumnName("fechaModificacion");
 
-			builder.Property(e => e.GuiFunctionalityFunctionality)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("gui_funcionalidad_funcionalidad");
+			MapText(builder.Property(e => e.GuiFunctionalityFunctionality), "gui_funcionalidad_funcionalidad", 300);
 
-			builder.Property(e => e.GuiFunctionalityFunctionalityCode)
-				.HasMaxLength(100)
-				.IsUnicode(false)
-				.HasColumnName("gui_funcionalidad_funcionalidad_codigo");
+			MapText(builder.Property(e => e.GuiFunctionalityFunctionalityCode), "gui_funcionalidad_funcionalidad_codigo", 100);
 
 			builder.Property(e => e.Id).HasColumnName("id");
 
@@ -60,44 +47,33 @@
 
 			builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-			builder.Property(e => e.Multicompany)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("multiempresa");
+			MapText(builder.Property(e => e.Multicompany), "multiempresa", 300);
 
-			builder.Property(e => e.Preference)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("preferencia");
+			MapText(builder.Property(e => e.Preference), "preferencia", 300);
 
-			builder.Property(e => e.PreferenceCode)
-				.HasMaxLength(100)
-				.IsUnicode(false)
-				.HasColumnName("preferencia_codigo");
+			MapText(builder.Property(e => e.PreferenceCode), "preferencia_codigo", 100);
 
-			builder.Property(e => e.SegUserIdentification)
-				.HasMaxLength(100)
-				.IsUnicode(false)
-				.HasColumnName("seg_usuario_identificacion");
+			MapText(builder.Property(e => e.SegUserIdentification), "seg_usuario_identificacion", 100);
 
-			builder.Property(e => e.SegUserUser)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("seg_usuario_usuario");
+			MapText(builder.Property(e => e.SegUserUser), "seg_usuario_usuario", 300);
 
-			builder.Property(e => e.SegUserUserCode)
-				.HasMaxLength(100)
-				.IsUnicode(false)
-				.HasColumnName("seg_usuario_usuario_codigo");
+			MapText(builder.Property(e => e.SegUserUserCode), "seg_usuario_usuario_codigo", 100);
 
-			builder.Property(e => e.Uid)
-				.HasMaxLength(500)
-				.IsUnicode(false)
-				.HasColumnName("uid");
+			MapText(builder.Property(e => e.Uid), "uid", 500);
 
 			// Value, like the id columns, gets no length or type here, so EF Core conventions
 			// derive its store type from the property's CLR type.
 			builder.Property(e => e.Value).HasColumnName("valor");
 		}
+
+		// IsUnicode(false) maps to non-Unicode character columns, such as varchar on SQL
+		// Server. The maximum length sets the declared size used for parameters.
+		private static void MapText(PropertyBuilder property, string columnName, int maxLength)
+		{
+			property
+				.HasMaxLength(maxLength)
+				.IsUnicode(false)
+				.HasColumnName(columnName);
+		}
 	}
 }
